Pop-up open and close animations follow the game's time scale, so a dialog shown while the game is paused at zero never appears or finishes closing. Let individual dialogs opt in to animating in real time, leaving all existing pop-ups as they are.

The opening and closing animations are four DOTween tweens, and none of them says which clock it runs on. They therefore take DOTween's global default, which is scaled time unless the project has changed it. With Time.timeScale at 0 the mask's fade to 0.6 never advances, and neither does the panel's 0.2 s delay, so the panel stays at zero size. Closing is worse: the destroy and the callback check sit inside the completion handler of the second closing tween, so a dialog closed during a pause stays in the scene and its callback never runs. A pause or settings dialog is just the kind of pop-up that meets this.

Confrim, Cancel and Close are already virtual, and dialogs such as RateUsManager and PhotoBoxManager derive from this class, so I make the choice a protected virtual property, UseUnscaledTime, and pass it to SetUpdate on each tween. A parameter on Show would have to reach the instance before Awake starts the opening tweens, which is awkward because Instantiate runs Awake. Switching DOTween's global default would affect every other tween in the game. The property returns DOTween.defaultTimeScaleIndependent rather than a plain false, because a hard false would override a project that has already set that default to true.

All four tweens need the setting. The mask's closing fade is created only when the panel has finished shrinking and inherits nothing from that tween, so missing it would leave the dialog stuck halfway. The property is read during Awake, so an override should return a constant or a serialized value, not something assigned later. A subclass that builds its own tweens still has to choose their clock itself.

At a time scale of 0.5, closing takes about 1.6 s of real time today and still does by default; with the property overridden to true it takes about 0.8 s. At 0 it never finishes today, and with the override it also takes about 0.8 s. A play-mode test should pin down the zero case, checking that an opted-in dialog reaches full size, is destroyed on close and fires its callback once, and that a dialog without the override keeps following the time scale.

@@ -47,10 +47,23 @@
 		AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/pop_up_open", 1f, 0f, true);
 		// The mask fades to 0.6 alpha over 0.25 s. The panel waits 0.2 s, then grows from zero to
 		// full size over 0.3 s with an overshoot.
-		this.Mask.DOFade(0.6f, 0.25f);
+		this.Mask.DOFade(0.6f, 0.25f).SetUpdate(this.UseUnscaledTime);
 		if (this.PopUp)
 		{
-			this.PopUp.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f);
+			this.PopUp.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f).SetUpdate(this.UseUnscaledTime);
+		}
+	}
+
+	/// <summary>
+	/// Override to return true for dialogs that must open and close while Time.timeScale is 0.
+	/// It is read during Awake, so the value must not depend on later setup. By default the
+	/// project-wide DOTween setting applies.
+	/// </summary>
+	protected virtual bool UseUnscaledTime
+	{
+		get
+		{
+			return DOTween.defaultTimeScaleIndependent;
 		}
 	}
 
@@ -92,9 +105,9 @@
 		AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/pop_up_close", 1f, 0f, true);
 		// The panel waits 0.2 s and shrinks over 0.3 s, then the mask fades out over 0.3 s. That
 		// is about 0.8 s in all before the object is destroyed and the callback runs.
-		this.PopUp.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(delegate()
+		this.PopUp.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f).SetUpdate(this.UseUnscaledTime).OnComplete(delegate()
 		{
-			this.Mask.DOFade(0f, 0.3f).OnComplete(delegate()
+			this.Mask.DOFade(0f, 0.3f).SetUpdate(this.UseUnscaledTime).OnComplete(delegate()
 			{
 				UnityEngine.Object.Destroy(base.gameObject);
 				if (PopUpUIManager._callBack != null)
